The size legend always takes its range from the points currently in the chart. Two charts of the same measure therefore get different ranges, and the range shifts whenever the data changes, so sizes are hard to compare. Let someone creating the size legend initializer builder supply values that the range must always cover, such as 0 and 100. Those values may only widen the range, never cut points off, and should still give a proper range when no point has a usable value. Reject missing values, NaN and infinities. Without supplied values, everything stays as it is.

The range that ends up in _legend._minValue and _legend._maxValue comes only from the points. The two locals start as opposite sentinels, the point loop pulls them towards the values it meets, and the result is written straight to the legend. Nothing in that path lets the person configuring the chart say that the measure naturally runs from 0 to 100, or that zero should always be part of the scale.

That matters because a size legend is there for comparison. If one chart holds the aggregates 2 and 5 and its neighbour holds 4 and 12, the first legend gets 2 to 5 and the second gets 4 to 12. The same value sits at a different place in each range. The same thing happens over time in a single chart when points come and go.

The first question is what a supplied value should mean. Fixed bounds that replace the computed ones are the obvious reading, but they create trouble: a fixed maximum of 10 with a point at 12 leaves that point outside its own legend, and a fixed minimum of 10 over points 2 and 5 gives a minimum above the maximum. I prefer to treat each supplied value as something the range must cover, as though it were one more point. The range can then only widen, and there is no lower or upper role to get the wrong way round.

With that meaning the examples work out simply. Points 2 and 5 give 2 to 5 today. With covered values 0 and 10 they give 0 to 10. Points 4 and 12 with the same covered values give 0 to 12, so the large point is still inside. The two charts share a range exactly only when the covered values enclose the data of both, which is the caller's choice to make.

The case without usable points deserves a decision of its own. At present the legend receives double.MaxValue as its minimum and double.MinValue as its maximum, as the comment above the sentinels says. With covered values 0 and 10 it receives 0 and 10 instead, which keeps the legend steady while the data is empty. With a single covered value of 0 it receives 0 for both, a collapsed range but not an inverted one. Other code probably recognises the inverted pair as an empty legend, so I leave that pair alone when nothing is supplied. The comment has to mention the new condition, since it would otherwise claim too much.

I put the covered values in a separate pass after the point loop and before the two assignments to the legend. Seeding the locals before the loop would give the same numbers, but keeping the pass separate leaves the handling of points untouched and puts the rule for covered values in one spot. The pass uses the same kind of comparison as the loop, with independent checks for maximum and minimum, because a lone covered value may have to set both.

The values have to enter through the builder, since that is the object a caller creates and registers, while the initializer is made for each legend. A second builder constructor taking a params array reads naturally: a caller passes 0, or 0 and 100, in any order. It chains to the parameterless constructor, so the plugin name, the type and the priority of 0 are set in one place. A call with no arguments still binds to the parameterless constructor, because C# prefers it over the expanded params form.

The program registers the shared _defaultPlugin in its default plugin collection. That instance is still built with the parameterless constructor and so carries no covered values. The builder then hands null to the initializer, the extra pass is skipped, and the legend gets exactly the range the point loop produced. That is the guarantee I care about most.

Validation belongs in the builder constructor, where the mistake is made, and not later during set-up. NaN would slip through both comparisons and be ignored without a word, so a caller would never learn that the setting had no effect. An infinity would be worse, since it would stretch the range beyond any use. Both raise an ArgumentException, and a null array raises an ArgumentNullException. I also copy the array into a list, so that changing it afterwards cannot alter a registered plugin. An empty array is harmless: the list is empty and nothing widens.

On the initializer I add an overload and leave the three-argument constructor as it is, so direct callers and any subclasses keep compiling. The overload chains to the existing constructor and then stores the values. This does mean the field is assigned after the base constructor has finished. If the base constructor itself called _setUp, the field would still be null: the existing behaviour would hold, but the covered values would be missed. Set-up probably runs later, in a separate step, but that is worth confirming in the base class.

One more point to check is registration. The configured builder keeps the same PluginName and the same priority as the default one. I expect a plugin collection to settle such a clash through the second argument of register or through the order of registration, but I do not rely on a particular answer here. Giving the configured builder a different name or priority would be a guess about rules that live elsewhere, and keeping the identity the same is the more cautious choice.

Tests should first pin the unchanged path: a parameterless builder over points 2 and 5 yields 2 and 5, and over no usable points yields the sentinel pair. Next come the covered values: 0 and 10 over the same points yield 0 and 10, the order 10 and 0 yields the same, and 0 and 10 over 4 and 12 yield 0 and 12. Negative points such as -5 and -2 with a covered 0 should yield -5 and 0, which proves that a covered value can move the maximum as well as the minimum.

A final group covers the constructor and the empty cases. NaN, either infinity and a null array should each throw, changing the caller's array after construction should make no difference, and covered values 0 and 10 without usable points should give 0 and 10. The file header also gains a short description of the option, because its summary of the scan would otherwise leave out half of what decides the range.

@@ -3,7 +3,12 @@
  * data points and storing them on the legend model. The builder makes an initializer only when
  * both the legend model and its definition are the size legend types. The initializer's _setUp
  * does the scan and writes the range, and _apply passes the plot area view to _adopterApply.
+ *
+ * A builder can also be created with values the range has to cover, such as 0 and 100. They widen
+ * the range found from the points and never narrow it, so charts of the same measure can share
+ * one range. The default plugin has no such values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -14,6 +19,11 @@
     public class _BelrovanSizeLegendInitializer : _LegendInitializer<_BelrovanSizeLegendDataModel, _BelrovanSizeLegendEncodingDefinition>
     {
         /// <summary>
+        /// Values the range has to cover whatever the points hold, or null when there are none.
+        /// </summary>
+        private readonly IEnumerable<double> _coveredValues;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="plotAreaView">Plot area view.</param>
@@ -25,6 +35,19 @@
         }
 
         /// <summary>
+        /// Constructor with values the range has to cover in addition to the points.
+        /// </summary>
+        /// <param name="plotAreaView">Plot area view.</param>
+        /// <param name="legend">Size legend data model.</param>
+        /// <param name="definition">Size legend definition.</param>
+        /// <param name="coveredValues">Finite values the range has to cover, or null for none.</param>
+        public _BelrovanSizeLegendInitializer(IPlotAreaView plotAreaView, _BelrovanSizeLegendDataModel legend, _BelrovanSizeLegendEncodingDefinition definition, IEnumerable<double> coveredValues)
+            : this(plotAreaView, legend, definition)
+        {
+            _coveredValues = coveredValues;
+        }
+
+        /// <summary>
         /// The legend's points come from the default legend data point policy builders, chosen with
         /// the plot area's plugin options and plugin collection. Each point is then aggregated on
         /// the definition's data field with the definition's aggregate.
@@ -35,8 +58,9 @@
             List<Options.IConfigPluginOption> plugins = _plotAreaView._getDefinition()._plotAreaOption.plugins;
             PluginCollection pluginCollection = _plotAreaView._getDefinition()._pluginCollection;
             List<IPointView> pointViews = _BuildInLegendDataPointsPolicyBuilderCollection._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(_legend as ILegendDataModel, plugins, pluginCollection)._getPointViews(_plotAreaView, _legend);
-            // These start as opposite sentinels. If no point gives a usable value, the legend gets
-            // minValue double.MaxValue and maxValue double.MinValue, so min is larger than max.
+            // These start as opposite sentinels. If no point gives a usable value and there are no
+            // covered values, the legend gets minValue double.MaxValue and maxValue
+            // double.MinValue, so min is larger than max.
             double maxValue = double.MinValue;
             double minValue = double.MaxValue;
 
@@ -60,6 +84,25 @@
                 if (minValue > value)
                 {
                     minValue = (double)value;
+                }
+            }
+
+            // Covered values count like extra points. They can only widen the range, so no point
+            // ends up outside it. For points 2 and 5 with covered values 0 and 10, the legend gets
+            // 0 to 10. With no usable point it gets the range of the covered values alone.
+            if (_coveredValues != null)
+            {
+                foreach (double coveredValue in _coveredValues)
+                {
+                    if (maxValue < coveredValue)
+                    {
+                        maxValue = coveredValue;
+                    }
+
+                    if (minValue > coveredValue)
+                    {
+                        minValue = coveredValue;
+                    }
                 }
             }
 
@@ -97,6 +140,38 @@
         }
 
         /// <summary>
+        /// Constructor with values that the range of every size legend has to cover. The order of
+        /// the values does not matter.
+        /// </summary>
+        /// <param name="coveredValues">Finite values the range has to cover.</param>
+        public _BelrovanSizeLegendInitializerBuilder(params double[] coveredValues)
+            : this()
+        {
+            if (coveredValues == null)
+            {
+                throw new ArgumentNullException("coveredValues");
+            }
+
+            foreach (double coveredValue in coveredValues)
+            {
+                // NaN would be ignored silently by the range checks, and an infinity would make
+                // the range useless.
+                if (double.IsNaN(coveredValue) || double.IsInfinity(coveredValue))
+                {
+                    throw new ArgumentException("Covered values must be finite numbers.", "coveredValues");
+                }
+            }
+
+            // Copied so that later changes to the caller's array do not reach this plugin.
+            _coveredValues = new List<double>(coveredValues);
+        }
+
+        /// <summary>
+        /// Values handed to each initializer, or null when the range follows the points alone.
+        /// </summary>
+        private readonly List<double> _coveredValues;
+
+        /// <summary>
         /// Builds legend initializer.
         /// </summary>
         /// <param name="plotAreaView">Plot area view.</param>
@@ -110,7 +185,11 @@
             // legend.
             if (legend is _BelrovanSizeLegendDataModel && definition is _BelrovanSizeLegendEncodingDefinition)
             {
-                return new _BelrovanSizeLegendInitializer(plotAreaView, legend as _BelrovanSizeLegendDataModel, definition as _BelrovanSizeLegendEncodingDefinition);
+                return new _BelrovanSizeLegendInitializer(
+                    plotAreaView,
+                    legend as _BelrovanSizeLegendDataModel,
+                    definition as _BelrovanSizeLegendEncodingDefinition,
+                    _coveredValues);
             }
 
             return null;
